The watchlist header offers only one way to change the current watchlist: open the picker and choose from the full list. Someone comparing two or three neighbouring lists has to open that page for every switch. Please let the header step straight to the following or preceding watchlist, through `SelectNextWatchlistCommand` and `SelectPreviousWatchlistCommand`. Stepping should follow the order the picker shows, stop at either end, and be available only when there is a watchlist to step to. Availability must stay correct as the selection or the list changes. Picking and creating watchlists should work as they do now.

The header view model holds every watchlist as a view model in `_watchlists` and resolves the selected one by key from the repository's current watchlist. The only command it offers for moving between existing lists is `SelectWatchlistCommand`, built by the picker navigation factory, which opens a page. So each switch costs a trip to that page and back, even when the wanted list sits right next to the current one. Everything needed to step directly is already here: an ordered collection and a resolved entry in it.

The rule I have to respect is the one in the opening comment: the selection is never stored on its own. Choosing a watchlist writes the repository, and the repository's change event brings the selection back. Stepping must follow that path too. If a step assigned `_selectedWatchlist` directly, the header could show one list while the rest of the app works with another. So the new code sets the `SelectedWatchlist` property, exactly as the picker callback does, and lets the change event do the rest.

I take the order from `_watchlists` itself. The picker's item lambda returns `Watchlists`, which the class presumably backs with the same collection, so next and previous mean the entry below and the entry above in what the user sees there. Sorting by name or by recent use would be a second ordering that nobody can see on screen, and I have no reason to introduce one.

At the ends I stop rather than wrap. With wrapping, two watchlists would make both commands do the same thing, and at the last entry the next command would jump across the whole list. Stopping also gives each command its own meaningful enabled state: a view can grey out the back arrow on the first list and the forward arrow on the last. Wrapping would leave both enabled all the time once there are two lists.

Both the enabled check and the action need the same answer, namely which watchlist lies one place away. I put that into one helper, `FindNeighbour`, which takes an offset of 1 or -1 and returns null when there is nothing there. The can-execute methods test its result for null, and the execute path selects its result. That way the two cannot disagree about where the ends are, which is the usual slip when bounds are written out twice.

Take three watchlists, Alpha, Beta and Gamma, in that order, with Beta current. Under the present lines `_selectedWatchlist` resolves to Beta, and the only command for reaching Gamma is the one that opens the picker. Under the new lines Beta has index 1, so the next command looks at index 2 and finds Gamma, while the previous command looks at index 0 and finds Alpha. Both are enabled. Executing next makes Gamma current; index 3 then holds nothing, so next becomes disabled and previous leads back to Beta.

The unresolved selection is the case that deserves most care. `UpdateSelectedWatchlist` leaves `_selectedWatchlist` null when the repository has no current watchlist, and also when the current key matches no view model. That second state is likely to be brief, for instance while the list is still filling or just after a creation. Offering the first entry as next would be tempting, but it would overwrite a current watchlist that simply has not appeared yet. So both commands are disabled until the selection resolves.

That guard has to be explicit, because leaving it out fails quietly. Suppose the list holds Alpha and Beta and the repository names a key that belongs to neither. The present lines give a null selection, and that stays so. If the helper just searched for null, `IndexOf` would return -1, adding 1 would give 0, and next would silently move the user to Alpha. With the early return the helper yields null, next and previous are both disabled, and the repository keeps its key. A selected entry that is missing from the snapshot returns null for the same reason.

For the bounds themselves I lean on `ElementAtOrDefault`, which returns null for a reference type when the index is negative or past the end. Index -1 from stepping back at the first entry and index 3 in a list of three both come out as no neighbour, with no exception and no separate comparison. An empty list never gets that far, since nothing in it can be selected. A list with a single entry has index 0 and finds nothing on either side, so both commands stay disabled.

The enabled state depends on two things: which entry is selected, and where it sits in the list. According to the opening comment the selection is re-resolved both when the current watchlist changes and when the list changes, and that work happens in `UpdateSelectedWatchlist`. Raising the can-execute notification there covers both causes in one place. It comes after the field has been assigned, so a view that asks again straight away gets the fresh answer. Removing Gamma while Beta is current, for example, disables next even though the selected watchlist stays the same.

This puts a constraint on the constructor. `UpdateSelectedWatchlist` now touches the two command fields, and the constructor calls it once to get an initial selection. I therefore create the commands next to `_createWatchlistCommand`, ahead of that call; otherwise construction would fail on a null reference. They use the same `AsyncMobileRelayCommand` type and the same pair of method arguments as the create command, so the action methods return a `Task`. A step has nothing to await, so it returns a completed one.

The commands are built by this class, and the comment above `Dispose` says that objects built here are disposed here. Both therefore go in beside `_createWatchlistCommand.Dispose()`. They need no event subscriptions of their own, because the notification travels through `UpdateSelectedWatchlist`, so there is nothing further to detach. The opening comment and the class summary also list the ways in which the selection gets written, and I extend both so they stay accurate.

One thing still has to be checked. The class implements `IWatchlistHeaderViewModel`, and I leave that interface alone, so the two commands are public on the class only. If the views bind through the interface, it probably needs the two properties as well before a button or a swipe can use them. Nothing that uses the class today is affected, because the additions are new members and the existing picker and create commands are still built with the same arguments.

A test should pin down the middle, first and last positions of a three-entry list, checking each command's enabled state and which model the repository receives after a step. It should cover an empty list, a single entry, no current watchlist and a current key absent from the list, asserting in each case that both commands are disabled and that the repository is not written. Finally it should change the list around an unchanged selection, say by appending an entry after the last one, and check that next raises its change notification and becomes enabled.

@@ -1,10 +1,12 @@
 /*
  * Drives the watchlist picker and the create-watchlist action. All watchlists are mirrored as view
  * models, and the selection is never stored on its own: it is always re-resolved by key from the
- * repository's current watchlist, both when that changes and when the list changes. Choosing or
- * creating a watchlist only writes the repository, and the repository's change event then brings
- * the selection back here. Creation is enabled only while the watchlist service and account info
- * are both ready.
+ * repository's current watchlist, both when that changes and when the list changes. Choosing,
+ * stepping to or creating a watchlist only writes the repository, and the repository's change
+ * event then brings the selection back here. Creation is enabled only while the watchlist service
+ * and account info are both ready. Stepping to the next or previous watchlist follows the order of
+ * the list, stops at its ends, and is enabled only while the selection is resolved and has a
+ * neighbour on that side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Watchlist selector above the symbol list. The selection is the current watchlist of the
-    /// repository; the picker command and the setter both write it there.
+    /// repository; the picker command, the next and previous commands and the setter all write it
+    /// there.
     /// </summary>
     public sealed class WatchlistHeaderViewModel : ViewModel, IWatchlistHeaderViewModel
     {
@@ -34,6 +37,8 @@
         private readonly AsyncMobileRelayCommand _createWatchlistCommand;
         private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
         private readonly IDialogService _dialogService;
+        private readonly AsyncMobileRelayCommand _selectNextWatchlistCommand;
+        private readonly AsyncMobileRelayCommand _selectPreviousWatchlistCommand;
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly ResettableViewModelCollection<IWatchlistModel, IWatchlistViewModel> _watchlists;
         /// <summary>
@@ -64,6 +69,10 @@
             // disposed below.
             _watchlists = new ResettableViewModelCollection<IWatchlistModel, IWatchlistViewModel>(allWatchlistRepository.Items, watchlistViewModelFactory.Create);
             _createWatchlistCommand = new AsyncMobileRelayCommand(CreateWatchlist, CanCreateWatchlist);
+            // Both must exist before the first UpdateSelectedWatchlist call below, which makes them
+            // re-check whether they can execute.
+            _selectNextWatchlistCommand = new AsyncMobileRelayCommand(SelectNextWatchlist, CanSelectNextWatchlist);
+            _selectPreviousWatchlistCommand = new AsyncMobileRelayCommand(SelectPreviousWatchlist, CanSelectPreviousWatchlist);
             // The title, item and selection lambdas are evaluated when the picker opens, so it
             // always shows the current list and selection.
             SelectWatchlistCommand = pickerNavigationCommandFactory.Create<IWatchlistViewModel>(
@@ -110,6 +119,18 @@
 
         public IMobileCommand SelectWatchlistCommand { get; }
 
+        /// <summary>
+        /// Makes the watchlist after the selected one current, without opening the picker. Disabled
+        /// on the last watchlist and while no watchlist is selected.
+        /// </summary>
+        public IMobileCommand SelectNextWatchlistCommand => _selectNextWatchlistCommand;
+
+        /// <summary>
+        /// Makes the watchlist before the selected one current, without opening the picker. Disabled
+        /// on the first watchlist and while no watchlist is selected.
+        /// </summary>
+        public IMobileCommand SelectPreviousWatchlistCommand => _selectPreviousWatchlistCommand;
+
         private bool CanCreateWatchlist() => _watchlistManagerService.IsReady && _accountInfoRepository.IsReady;
 
         /// <summary>
@@ -151,6 +172,52 @@
             IWatchlistModel current = _currentWatchlistRepository.Current;
             _selectedWatchlist = current == null ? null : _watchlists.FirstOrDefault(x => x.Key == current.Key);
             RaisePropertyChanged(nameof(SelectedWatchlist));
+            // A new selection and a changed list both move the ends relative to the selected
+            // watchlist, and both lead here.
+            _selectNextWatchlistCommand.RaiseCanExecuteChanged();
+            _selectPreviousWatchlistCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectNextWatchlist() => FindNeighbour(1) != null;
+
+        private bool CanSelectPreviousWatchlist() => FindNeighbour(-1) != null;
+
+        private Task SelectNextWatchlist() => SelectNeighbour(1);
+
+        private Task SelectPreviousWatchlist() => SelectNeighbour(-1);
+
+        /// <summary>
+        /// Selects the watchlist at the given offset from the selected one; does nothing when there
+        /// is none.
+        /// </summary>
+        private Task SelectNeighbour(int offset)
+        {
+            IWatchlistViewModel neighbour = FindNeighbour(offset);
+            // The setter writes the repository, so a step takes the same path as a picker choice.
+            if (neighbour != null)
+                SelectedWatchlist = neighbour;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the view model at the given offset from the selected one in list order, or null
+        /// when the offset leads past an end of the list or no watchlist is selected.
+        /// </summary>
+        private IWatchlistViewModel FindNeighbour(int offset)
+        {
+            // The repository may name a watchlist that is not in the list yet; stepping from there
+            // would replace it with an unrelated one.
+            if (_selectedWatchlist == null)
+                return null;
+
+            List<IWatchlistViewModel> watchlists = _watchlists.ToList();
+            int index = watchlists.IndexOf(_selectedWatchlist);
+            if (index < 0)
+                return null;
+
+            // Yields null for an index before the first or after the last watchlist.
+            return watchlists.ElementAtOrDefault(index + offset);
         }
 
         /// <summary>
@@ -164,6 +231,8 @@
             _watchlistManagerService.IsReadyChanged -= _createWatchlistCommand.RaiseCanExecuteChanged;
             _accountInfoRepository.IsReadyChanged -= _createWatchlistCommand.RaiseCanExecuteChanged;
             _createWatchlistCommand.Dispose();
+            _selectNextWatchlistCommand.Dispose();
+            _selectPreviousWatchlistCommand.Dispose();
             SelectWatchlistCommand.Dispose();
             _watchlists.Dispose();
         }
